The token refresher misbehaves when the backend issues short-lived access tokens. With the default two-minute refresh skew, a grant whose ExpiresIn is 120 seconds or less counts as "expiring soon" from the moment it is obtained. Every GetAccessTokenAsync call then performs another HTTP refresh under the lock, so callers queue behind one another and the refresh endpoint is hammered. A negative skew is also accepted, which pushes the refresh point past the real expiry. The refresh point should always fall inside the grant's lifetime: short-lived grants still need a usable period before the next refresh, and a negative skew should be rejected when the refresher is constructed.

The refresher decides whether to refresh by computing an absolute expiry as obtainedUtc plus ExpiresIn seconds, then subtracting _refreshSkew. The token counts as expiring soon once UtcNow reaches that point. The skew comes straight from the constructor argument, with two minutes as the default when the argument is null. Nothing relates the skew to the lifetime of the grant it is applied to, and nothing stops it from being negative.

The first problem appears when the skew is at least as long as the lifetime. Take a grant obtained at T with ExpiresIn 60 and the default skew. The expiry is T+60s and the refresh point is T+60s−120s, which is T−60s. UtcNow is always past that, so IsExpiringSoon returns true straight after a refresh. GetAccessTokenAsync takes the lock, re-reads the grant and refreshes. It then writes the new grant with obtainedUtc set to now, and the next call finds the same situation again. Every token request becomes a network round trip, serialized by _refreshLock.

We know of one caller that hands GetAccessTokenAsync to a hub connection as its AccessTokenProvider. So this would happen on every connect and reconnect. The lock-free fast path, which is meant to make the common case cheap, never applies. The boundary case of ExpiresIn exactly 120 behaves the same way: the refresh point equals obtainedUtc, and because the comparison is ">=", the token is due immediately.

The second problem is a negative skew. The expression expiresAtUtc − _refreshSkew then lies after the expiry. Between the real expiry and that later point, GetAccessTokenAsync keeps returning an access token the server already rejects. The constructor accepts this without complaint.

For the first problem I want an effective skew that never exceeds half of the grant's lifetime. I compute it per grant, because the lifetime belongs to the grant, and a refresh can come back with a different ExpiresIn than the one before. Half is a simple rule that guarantees each grant is usable for at least half its lifetime before it is refreshed. It still refreshes well before expiry, so a slow refresh does not run into it.

For lifetimes of at least twice the skew nothing changes. ExpiresIn 3600 with the default skew gives a half-lifetime of 1800 seconds, so the skew stays at 120 seconds and the refresh still starts at T+58 minutes. ExpiresIn 240 gives a half-lifetime of exactly 120 seconds, so the result is again unchanged. Only lifetimes shorter than twice the skew are affected. ExpiresIn 60 now refreshes from T+30s instead of at once. ExpiresIn 200 moves from T+80s to T+100s.

I considered two other options. The first was to clamp the skew once in the constructor, but it does not know the lifetime, which arrives with each grant. The second was to make GetAccessTokenAsync skip the refresh when the grant was obtained very recently. That would need another arbitrary threshold, and it would leave IsExpiringSoon giving a wrong answer that the caller has to work around. Fixing the window where it is computed keeps both call sites of IsExpiringSoon correct without touching them.

The cap lives in a small private helper that IsExpiringSoon uses instead of _refreshSkew. Both call sites already return early when ExpiresIn is zero or less, so the helper is never asked about such grants today. It still handles them by returning the configured skew unchanged rather than computing a zero or negative half-lifetime. I use ExpiresIn / 2.0 so the halving is not truncated for odd second counts: ExpiresIn 45 gives 22.5 seconds, not 22. Taking the smaller of the two TimeSpans with a plain comparison keeps the code in the file's existing style.

For the negative skew, I resolve the argument or its default into a local in the constructor. If it is below TimeSpan.Zero, I throw ArgumentOutOfRangeException naming refreshSkew and carrying the value. This matches how the constructor already rejects a blank URL at construction rather than failing later. A zero skew stays valid and simply means refreshing at the expiry itself. Because of the cap, the effective skew is therefore always between zero and half the lifetime. The refresh point then always lies at the halfway point of the lifetime or later, and never before obtainedUtc or after the expiry.

Callers that pass no skew, which is probably the usual case, see no difference for long-lived tokens. The only new exception is for a negative skew, which was never meaningful. I update the field's doc comment to describe the rejection and the cap, and I extend the worked example in IsExpiringSoon with the short-lived case so the comment stays true. The comment about preventing refresh storms is now accurate for short lifetimes as well.

ForceRefreshAsync does not consult IsExpiringSoon, so it is unaffected, as it should be: a forced refresh after a 401 must happen whatever the window says. The lock, the re-read inside it and RefreshAsync itself stay as they are. The payload, the URL and the response handling are not involved, so nothing the server depends on changes.

A test should build the refresher with an in-memory grant and a fake handler that counts requests. With ExpiresIn 60 and obtainedUtc set to now, two consecutive GetAccessTokenAsync calls should make no HTTP request. With obtainedUtc 31 seconds in the past, one call should refresh exactly once. With ExpiresIn 3600 and obtainedUtc 57 minutes back there should be no refresh, and at 58 minutes one refresh. Constructing with TimeSpan.FromSeconds(-1) should throw ArgumentOutOfRangeException, and TimeSpan.Zero should be accepted.

@@ -33,7 +33,9 @@
         private readonly Action<DateTime> _setObtainedUtc;
 
         /// <summary>
-        /// How long before the computed expiry a refresh begins; a null argument gives two minutes.
+        /// How long before the computed expiry a refresh begins; a null argument gives two minutes
+        /// and a negative one is rejected. For a short-lived grant the skew actually applied is
+        /// capped at half of its lifetime, so a freshly obtained grant is never already due.
         /// </summary>
         private readonly TimeSpan _refreshSkew;
         private readonly ClientLite.CLContext m_oContext;
@@ -55,7 +57,13 @@
             _setGrant = setGrant ?? throw new ArgumentNullException(nameof(setGrant));
             _setObtainedUtc = setObtainedUtc ?? throw new ArgumentNullException(nameof(setObtainedUtc));
 
-            _refreshSkew = refreshSkew ?? TimeSpan.FromMinutes(2);
+            // A negative skew would move the refresh point past the expiry itself, so every call
+            // in between would hand out a token the server already rejects.
+            var skew = refreshSkew ?? TimeSpan.FromMinutes(2);
+            if (skew < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(refreshSkew), skew, "Refresh skew must not be negative.");
+
+            _refreshSkew = skew;
             m_oContext = contextIn;
         }
 
@@ -160,8 +168,25 @@
             // This prevents “expiresIn keeps decreasing / refresh storms” issues.
             var expiresAtUtc = obtainedUtc.AddSeconds(g.ExpiresIn);
             // Example: obtained at time T with ExpiresIn 3600 and the default skew, expiry is T
-            // plus 60 minutes and this returns true from T plus 58 minutes on.
-            return DateTime.UtcNow >= (expiresAtUtc - _refreshSkew);
+            // plus 60 minutes and this returns true from T plus 58 minutes on. With ExpiresIn 60
+            // the skew is capped at 30 seconds, so this returns true from T plus 30 seconds on
+            // instead of at once.
+            return DateTime.UtcNow >= (expiresAtUtc - EffectiveSkew(g));
+        }
+
+        /// <summary>
+        /// The configured skew, capped at half the grant's lifetime. A skew as long as the lifetime
+        /// or longer would put the refresh point at or before the obtained time, so every call would
+        /// refresh again straight after the previous refresh; halving keeps at least half of each
+        /// grant's lifetime usable before the next refresh.
+        /// </summary>
+        private TimeSpan EffectiveSkew(tokenGrant g)
+        {
+            if (g.ExpiresIn <= 0)
+                return _refreshSkew;
+
+            var halfLifetime = TimeSpan.FromSeconds(g.ExpiresIn / 2.0);
+            return _refreshSkew < halfLifetime ? _refreshSkew : halfLifetime;
         }
 
         private async Task<tokenGrant> RefreshAsync(tokenGrant currentGrant)
